The overclock event can trap the player. Cards that already have PermaDeath or four or more abilities can't be chosen, and if nothing in the deck qualifies the event still raises the selection table and waits for a confirm. That confirm can never come. The player clicks the slot, gets an empty picker, and is stuck with no way back to the map.

When the deck has no eligible card, the event should still play a short visible effect: show the deck, then have the coils spark and fail. It should leave the deck untouched and the tutorial unlearned, then return to the map normally.

OverclockCard resets its state and hides the slot. It then puts the rule book on the board, locks the view, spawns the deck pile, brings in both coils and raises the card table. The only way forward from there is the WaitUntil on selectionConfirmed, and only OnSelectScreen sets that flag. OnSelectScreen is reached only through the face interactables that OnSelectionEnded assigns, and only when selectionSlot.Card is not null after the picker closes. So a confirm needs at least one card in the list that OnSlotSelected hands to SelectFromCards.

That list comes from GetValidCards. It copies SaveManager.SaveFile.CurrentDeck.Cards and removes every card for which HasAbility(Ability.PermaDeath) is true or Abilities.Count is 4 or more. Nothing checks whether the result is empty. A deck that has been overclocked repeatedly, or is full of heavily stacked cards, can easily reach that state. Picking from an empty list probably closes with no card in the slot. OnSelectionEnded then re-shows and re-enables the slot, the player clicks again, and the cycle repeats. OverclockCard stays parked on its WaitUntil and never reaches the TransitionToGameState call at the end.

Take a deck where every card already carries PermaDeath. Today GetValidCards returns a list of count 0, the table still rises, and the run cannot continue. With the change, the same deck is caught right after the slot is hidden. The coroutine runs a short fizzle and then returns to the map, and Part3SaveData.Data.deck.ModifyCard is never called. A deck containing one card with three abilities and no PermaDeath is still eligible, because the condition is count >= 4. It takes exactly the same path as before.

Some fixes are tempting but not right. Running the check inside OnSlotSelected would be too late, because the table is already up and the WaitUntil is already waiting. Filtering differently would change which cards can be overclocked, which is not the goal. Bailing out silently would also be wrong: the player picked a node on the map and would see nothing happen at all. So the check belongs at the top of OverclockCard, before the rule book goes on the board and before the view is switched to card-merging control. At that point nothing needs undoing except what the fizzle itself shows.

The fizzle uses pieces this class already owns. It locks the view as the main path does, waits the same 0.3 s, and spawns the deck pile from the current deck count so the player sees their cards. It then activates the coils with the same 0.25 s stagger and plays "teslacoil_charge". After that it flicks the left bolt and then the right bolt once each with PlaySparkSound, and never reaches the blue screen flash or the "teslacoil_overload" sound. That reads as a failed charge rather than a success. It adds no new dialogue event, since this class only calls TutorialOverclock1 and TutorialOverclock2 and I don't want to depend on text that may not exist.

The teardown at the end of OverclockCard is the sequence the fizzle needs too: coils exit 0.1 s apart, coils deactivated, deck pile destroyed, transition to the map. Copying it would create a second long block that has to be kept in step. So I'm moving it into its own coroutine, ExitSequence, which both paths yield on. The difference between the paths is whether the table was raised. On the main path the slot holds a card that flies off, the slot is hidden, its card destroyed, and the table plays "exit" with "slot_platform_lower". On the fizzle path the table never played "enter" and the slot has no card, so those steps must be skipped.

ExitSequence therefore takes a single tableRaised flag. It gates FlyOffCard at the start, and gates the slot hiding, DestroyCard and the table exit with its sound in the middle. The coil exits, the 0.25 s wait, the pile destruction, the final 0.1 s wait and the GameFlowManager null check run the same way on both paths. For the main path, the order and timings match today's inline block: FlyOffCard, 0.1 s, left coil exit, 0.1 s, right coil exit, 0.25 s, deactivate coils, hide slot, destroy card, table exit and sound, DestroyCards(0.5f), 0.1 s, transition. Callers that yield on OverclockCard see the same ending.

There is a second weakness nearby. The PermaDeath-plus-one-attack modification is built twice, once in OverclockCard before ModifyCard and once in OnCursorEnterScreen for the P03 preview. A comment even asks that the two be kept in step by hand. While I'm restructuring the confirmation path, I'm moving that construction into one helper, CreateOverclockMod, and calling it from both places. The preview then cannot drift from what gets written to the saved deck. The comment before the ModifyCard call needs rewording, because it currently describes two separate constructions.

The helper returns a fresh CardModificationInfo on every call rather than a shared instance. ModifyCard probably keeps the object it is given in the saved deck, and a shared instance could later be changed by a preview. A fresh object keeps the saved modification independent of the preview.

Then there is tutorial progress. The fizzle path does not call ProgressionData.SetMechanicLearned, so a player who first meets the overclock with no eligible cards still gets TutorialOverclock1 and TutorialOverclock2 the first time they actually overclock something. The existing comment says only the first completed overclock plays both tutorial lines, and it stays true because the fizzle completes no overclock.

There are edge cases in the fizzle. A deck with zero cards gives an empty list and takes the fizzle. SpawnCards is then asked for 0 cards, and DestroyCards has nothing to clear, which is probably harmless since the main path already spawns from the same count. selectionSlot.Disable and SetShown(false, true) have already run before the check, so the slot stays hidden and cannot be clicked. gamepadGrid is never enabled on this path, and that is correct because there is nothing to navigate. The view is locked but never switched to CardMerging control mode. I'm relying on the map transition to restore control, as it already does when the main path ends while locked.

The check calls GetValidCards once at the start. The deck cannot change while the event runs, so the answer cannot go stale. OnSlotSelected keeps calling it on each open, which is unchanged.

For tests, the run harness already adds an OverclockCardSequencer under "Overclock". A case should build a deck where every card has PermaDeath and check that running OverclockCard finishes and reaches the map state without a selection. It should also check that no card in the saved deck gained a modification, and that Part3OverclockCard is still unlearned. A second case should mix one card with four abilities and one with three. It should confirm that the three-ability card is offered and that the normal path still ends with PermaDeath and an attack adjustment of 1 on that card.

@@ -24,6 +24,14 @@
 			this.rightCoil.gameObject.SetActive(false);
 			this.selectionSlot.Disable();
 			this.selectionSlot.SetShown(false, true);
+			// When no deck card can take the overclock (all have PermaDeath or four or more
+			// abilities), the slot could never be filled and the event never confirmed, so the coils
+			// fizzle instead and play returns to the map without touching the deck.
+			if (this.GetValidCards().Count == 0)
+			{
+				yield return this.NoValidCardsSequence();
+				yield break;
+			}
 			Singleton<TableRuleBook>.Instance.SetOnBoard(true, false);
 			Singleton<ViewManager>.Instance.Controller.SwitchToControlMode(ViewController.ControlMode.CardMerging, false);
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
@@ -58,10 +66,9 @@
 			Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
 			yield return new WaitForSeconds(0.25f);
 			yield return this.LightningSequence();
-			// Same modification as the preview built in OnCursorEnterScreen; keep the two in step
-			// so the preview matches what is applied.
-			CardModificationInfo deathModInfo = new CardModificationInfo(Ability.PermaDeath);
-			deathModInfo.attackAdjustment = 1;
+			// Built by the same helper as the preview in OnCursorEnterScreen, so the preview matches
+			// what is applied.
+			CardModificationInfo deathModInfo = this.CreateOverclockMod();
 			// Writes the change to the saved deck.
 			Part3SaveData.Data.deck.ModifyCard(this.selectionSlot.Card.Info, deathModInfo);
 			// Re-sets and re-renders the slot's card after the deck change, then marks it
@@ -81,26 +88,8 @@
 			}
 			ProgressionData.SetMechanicLearned(MechanicsConcept.Part3OverclockCard);
 			Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
-			// The card flies off, the coils play their exits 0.1 s apart, and then coils and slot
-			// are hidden and the slot's card destroyed.
-			this.selectionSlot.FlyOffCard();
-			yield return new WaitForSeconds(0.1f);
-			this.leftCoil.Play("exit", 0, 0f);
-			yield return new WaitForSeconds(0.1f);
-			this.rightCoil.Play("exit", 0, 0f);
-			yield return new WaitForSeconds(0.25f);
-			this.leftCoil.gameObject.SetActive(false);
-			this.rightCoil.gameObject.SetActive(false);
-			this.selectionSlot.SetShown(false, false);
-			this.selectionSlot.DestroyCard();
-			this.cardTableAnim.Play("exit", 0, 0f);
-			AudioController.Instance.PlaySound3D("slot_platform_lower", MixerGroup.TableObjectsSFX, this.cardTableAnim.transform.position, 1f, 0f, null, null, null, null, false);
-			yield return this.deckPile.DestroyCards(0.5f);
-			yield return new WaitForSeconds(0.1f);
-			if (Singleton<GameFlowManager>.Instance != null)
-			{
-				Singleton<GameFlowManager>.Instance.TransitionToGameState(GameState.Map, null);
-			}
+			// The card flies off, the table lowers and everything is cleared away.
+			yield return this.ExitSequence(true);
 			yield break;
 		}
 
@@ -160,9 +149,7 @@
 			// Hovering the screen previews the slot's card with the pending modification; leaving
 			// restores the overclock icon.
 			P03AddModFace addModFace = P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.AddMod, false, true).GetComponent<P03AddModFace>();
-			CardModificationInfo mod = new CardModificationInfo(Ability.PermaDeath);
-			mod.attackAdjustment = 1;
-			addModFace.DisplayCardWithMod(this.selectionSlot.Card.Info, mod);
+			addModFace.DisplayCardWithMod(this.selectionSlot.Card.Info, this.CreateOverclockMod());
 		}
 
 		private void OnCursorExitScreen(MainInputInteractable screen)
@@ -180,6 +167,17 @@
 			// Opens the PermaDeath rule book page, passing the book's current Shown state as the
 			// third argument.
 			Singleton<RuleBookController>.Instance.OpenToAbilityPage(Ability.PermaDeath.ToString(), null, Singleton<RuleBookController>.Instance.Shown);
+		}
+
+		/// <summary>
+		/// The modification an overclock applies: PermaDeath plus one attack. Used both for the P03
+		/// preview and for the change written to the saved deck. Returns a new instance each call.
+		/// </summary>
+		private CardModificationInfo CreateOverclockMod()
+		{
+			CardModificationInfo mod = new CardModificationInfo(Ability.PermaDeath);
+			mod.attackAdjustment = 1;
+			return mod;
 		}
 
 		private List<CardInfo> GetValidCards()
@@ -256,6 +254,70 @@
 			AudioController.Instance.PlaySound3D("teslacoil_spark", MixerGroup.TableObjectsSFX, (!left) ? this.rightCoilHead.transform.position : this.leftCoilHead.transform.position, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.Small), null, null, null, false);
 		}
 
+		/// <summary>
+		/// Played instead of the selection when no deck card can be overclocked: the deck pile and
+		/// coils appear, the coils charge, each sparks once and fails, and the event clears away
+		/// without raising the table or changing the deck.
+		/// </summary>
+		private IEnumerator NoValidCardsSequence()
+		{
+			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
+			yield return new WaitForSeconds(0.3f);
+			yield return this.deckPile.SpawnCards(SaveManager.SaveFile.CurrentDeck.Cards.Count, 0.5f);
+			this.leftCoil.gameObject.SetActive(true);
+			yield return new WaitForSeconds(0.25f);
+			this.rightCoil.gameObject.SetActive(true);
+			yield return new WaitForSeconds(0.25f);
+			AudioController.Instance.PlaySound2D("teslacoil_charge", MixerGroup.TableObjectsSFX, 1f, 0f, null, null, null, null, false);
+			yield return new WaitForSeconds(1f);
+			this.leftLightning.SetActive(true);
+			this.PlaySparkSound(true);
+			yield return new WaitForSeconds(0.1f);
+			this.leftLightning.SetActive(false);
+			yield return new WaitForSeconds(0.4f);
+			this.rightLightning.SetActive(true);
+			this.PlaySparkSound(false);
+			yield return new WaitForSeconds(0.1f);
+			this.rightLightning.SetActive(false);
+			yield return new WaitForSeconds(0.5f);
+			yield return this.ExitSequence(false);
+			yield break;
+		}
+
+		/// <summary>
+		/// Clears the event away and returns to the map. When tableRaised is true the slot's card
+		/// flies off first, and after the coils play their exits 0.1 s apart the slot is hidden,
+		/// its card destroyed and the table lowered. The deck pile is cleared either way.
+		/// </summary>
+		private IEnumerator ExitSequence(bool tableRaised)
+		{
+			if (tableRaised)
+			{
+				this.selectionSlot.FlyOffCard();
+			}
+			yield return new WaitForSeconds(0.1f);
+			this.leftCoil.Play("exit", 0, 0f);
+			yield return new WaitForSeconds(0.1f);
+			this.rightCoil.Play("exit", 0, 0f);
+			yield return new WaitForSeconds(0.25f);
+			this.leftCoil.gameObject.SetActive(false);
+			this.rightCoil.gameObject.SetActive(false);
+			if (tableRaised)
+			{
+				this.selectionSlot.SetShown(false, false);
+				this.selectionSlot.DestroyCard();
+				this.cardTableAnim.Play("exit", 0, 0f);
+				AudioController.Instance.PlaySound3D("slot_platform_lower", MixerGroup.TableObjectsSFX, this.cardTableAnim.transform.position, 1f, 0f, null, null, null, null, false);
+			}
+			yield return this.deckPile.DestroyCards(0.5f);
+			yield return new WaitForSeconds(0.1f);
+			if (Singleton<GameFlowManager>.Instance != null)
+			{
+				Singleton<GameFlowManager>.Instance.TransitionToGameState(GameState.Map, null);
+			}
+			yield break;
+		}
+
 		private void SetCoilsGlowing(bool glowing)
 		{
 			// The emission keyword is only enabled when turning on; switching off tweens the
